When an existing document or library record is edited, deleting a field row in the grid does nothing on save: the stored field comes back because saving starts from the stored fields and only lays the grid on top. Renaming a field key keeps the old key too, so the record ends up with both. There is no way to remove a wrong or obsolete field.

Editing should save exactly what the grid shows. Any stored field that would disappear must be named to the user before sending, and the user must be able to back out. Templates are not affected.

Today the save handler in EditLedger reads every non-blank grid row into additions. It then builds merged. When editing, merged starts as a copy of storedFields and additions are written over it. The grid is prefilled with one row per stored key, so a row the user deletes leaves its key in storedFields, and the key goes back to the host unchanged. The comment above that merge states this outright. Nothing on screen says so, and the grid, which no longer shows the field, suggests the opposite.

Take a library record whose stored fields are 高度=3 and 宽度=2. The user deletes the 宽度 row and changes 高度 to 4. additions becomes {高度:4}, and merged becomes {高度:4, 宽度:2}, so 宽度 survives. Now say the user instead renames the 高度 key to 层高. additions becomes {层高:3, 宽度:2}, and merged holds 高度, 宽度 and 层高. That is one field more than the user sees, and the old name cannot be got rid of. The limit check counts this inflated set, so deleting rows never frees room. With 25 stored rows, deleting two and adding six still gives 31 and is refused.

The cause is the decision to merge rather than replace. The grid already holds every stored key from the moment the dialog opens, so the merge adds nothing the user could want. It only blocks removal. I want the grid to be the whole field set when a record is edited. merged becomes a copy of additions. A stored key with no row left, or whose row was renamed, is then dropped. With this rule the first example sends {高度:"4"}. The 25-row example gives 29 after deleting two rows and adding six, and it passes.

Dropping data quietly would be worse than keeping it quietly, so the removal has to be visible twice. First, a summary label sits under the grid while editing. It recounts added, changed and removed keys whenever a cell value is committed or a row is removed. It names the added keys and the keys that will be dropped, and it switches to the caution colour while anything would be dropped. Second, if the save would drop any stored key, a Yes/No prompt repeats that summary before anything is sent. Choosing No throws an exception. The existing catch turns it into "保存或提交未完成：已取消保存，未删除任何字段。", and the lines after the catch enable the button again and clear pending. I throw rather than return on purpose. A return inside the try would skip the `if(!closing)save.Enabled=true;pending=false;` tail and leave the dialog stuck.

Another option is to hook only the grid's row deletion and keep a set of deleted keys, so that everything else keeps merging. I reject it. It misses renames, which are edits to a cell and not deletions. It also breaks when a user deletes a row and types the same key back in. Comparing the stored keys with the final set of rows at save time covers every case with one rule.

The blank-row rule now lives in two copies: the save loop and the close snapshot. The summary would make a third. I pull it into one static helper, FieldRows. It returns each non-blank row as row index, untrimmed key and raw value, and it applies the same test: key blank and value null or blank. The save loop trims keys, runs StructuredField.Check, rejects duplicates and applies Scalar, exactly as before. The snapshot builds the same row, key and value dictionaries as before, so the dirty guard compares identical strings. The helper does not call EndEdit. The summary runs from CellValueChanged, and ending the edit from inside that event is asking for trouble. Save and the snapshot already call grid.EndEdit themselves.

The comparison goes into a second helper, DescribeFieldChanges. It is an instance method because it uses Scalar to compare values. It returns the summary text and hands back the removed keys through an out parameter. The label and the confirmation then show the same text. The text gives the counts of added, changed and removed keys, then names the added keys, then the removed keys in stored order; changed keys are counted but not named. A key counts as changed when Scalar of the stored value differs from Scalar of the new one. Keys are matched after trimming, because the save path trims. So a stored key " 高度" with a leading space shows up as removed, and "高度" as added. That is exactly what the host will receive.

Templates need care. The payload comment next to the merge says the template payload sends a draft and ignores the grid fields entirely. A summary or a deletion prompt there would describe something that never happens. So both are gated on a `tracking` flag: editing, and collection not "templates". I use a plain bool and do not test the label's Visible property. Visible reads false until the dialog is shown, so the summary would never fill on open. For templates, merged is still computed and still checked against 30, but it now counts only the grid rows. It is not sent, so nothing observable changes. Creation is unchanged: merged was already built from additions alone when creating.

The existing guards still hold. The "请至少填写一个结构化字段" check runs before the merge, so the user cannot delete every row and empty a record. The prompt appears only after the limit check has passed, so an oversized set is refused without asking about deletions first. While the prompt is open, pending is true and the button is disabled. The uncertain and committed flags are untouched, so the closing handler behaves as before. A retry after an unknown outcome sends the same smaller field map under a fresh key, just as a retry sends any other edit.

Events can fire at odd times. The handlers are attached after the prefill, so adding stored rows does not recalculate the summary once per row. One explicit call fills it at the start, and when nothing differs it reads "结构化字段暂无改动。". A row that has a value but a whitespace key is skipped by the summary, because its trimmed key is empty. Save will still reject it through StructuredField.Check. Duplicate keys in the summary simply overwrite one another, and save reports them as before. A cell with a key but no value is counted as an empty string, so Scalar is never called with null from the summary path.

Comments have to be corrected in three places: the file header, the prefill comment, and the merge comment with its now-wrong limit examples. The snapshot comment about sharing the saving rule stays true and becomes literally so.

Tests should pin down the following. FieldRows skips the grid's empty new row and rows that are blank on both sides, but keeps a row with a key and no value. In the first example, DescribeFieldChanges reports one changed and one removed key, and the removed list holds only 宽度. In the rename case it reports one added and one removed. Answering No leaves the stored fields untouched, re-enables the save button and leaves the window closable. Answering Yes sends a fields map with exactly the grid's keys. A template edit never shows the prompt.

@@ -1,8 +1,10 @@
 /*
  * Builds the modal editor for document, template and library records, plus the stock and warehouse
  * actions beside it. EditLedger fills a dialog from a record's stored fields and collects the grid
- * into a field map on save. It hands the payload to SendCollectionCommandIdempotent, which posts
- * one command envelope to the project's command endpoint and retries unknown outcomes under the
+ * into a field map on save. When a record is edited the grid is the whole field set, so a stored
+ * field whose row is gone is dropped once the user confirms it. It hands the payload to
+ * SendCollectionCommandIdempotent, which posts one command envelope to the project's command
+ * endpoint and retries unknown outcomes under the
  * same request id. Three flags shared by the save handler and the closing handler (pending,
  * uncertain, committed) decide whether the window may close. The stock and warehouse methods each
  * check a precondition locally, then pass labelled prompts and a command callback to SubmitText or
@@ -41,9 +43,17 @@
    }
    layout.Controls.Add(new Label{Text="结构化填写内容（最多 30 个字段）",AutoSize=true,Font=new Font(Font.FontFamily,12,FontStyle.Bold),Margin=new Padding(0,16,0,8)});
    var grid=new DataGridView{Height=300,Dock=DockStyle.Top,AllowUserToAddRows=true,AllowUserToDeleteRows=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White};grid.Columns.Add("key","字段名称");grid.Columns.Add("value","填写内容");
-   // Stored fields prefill the grid one row per key, so on save a row with the same key overrides
-   // the stored value.
-   foreach(KeyValuePair<string,object> f in storedFields)grid.Rows.Add(f.Key,Scalar(f.Value));layout.Controls.Add(grid);layout.Controls.Add(ModuleHint(collection=="library"?"保存后可继续上传原件、调整分类。合同保存不等于财务记账。":"结构化内容与 Word 原件分别保存；不支持在此编辑 Word 原件排版。模板/资料固定版本与操作历史保留。",false));
+   // Stored fields prefill the grid one row per key. When editing, the grid is the whole field set
+   // that is saved: a changed value replaces the stored one, and a stored key whose row is deleted
+   // or renamed is dropped once the user confirms it. Templates send no grid fields, so they get no
+   // summary and no confirmation.
+   foreach(KeyValuePair<string,object> f in storedFields)grid.Rows.Add(f.Key,Scalar(f.Value));layout.Controls.Add(grid);
+   // The summary under the grid follows every committed cell change and every removed row, and
+   // turns the caution colour while any stored key would be dropped. A plain flag is used because
+   // a label's Visible reads false until the dialog is shown.
+   bool tracking=!creating&&collection!="templates";
+   if(tracking){var changes=new Label{AutoSize=true,ForeColor=muted,Margin=new Padding(0,6,0,0)};Action showChanges=delegate{var next=new Dictionary<string,object>();foreach(var row in FieldRows(grid)){var k=row.Item2.Trim();if(k.Length>0)next[k]=row.Item3==null?"":Scalar(row.Item3);}List<string> removed;changes.Text=DescribeFieldChanges(storedFields,next,out removed);changes.ForeColor=removed.Count>0?caution:muted;};grid.CellValueChanged+=delegate{showChanges();};grid.RowsRemoved+=delegate{showChanges();};showChanges();layout.Controls.Add(changes);}
+   layout.Controls.Add(ModuleHint(collection=="library"?"保存后可继续上传原件、调整分类。合同保存不等于财务记账。":"结构化内容与 Word 原件分别保存；不支持在此编辑 Word 原件排版。模板/资料固定版本与操作历史保留。",false));
    var msg=new Label{Height=70,Dock=DockStyle.Top,ForeColor=muted};layout.Controls.Add(msg);
    var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=58,Padding=new Padding(12)};var save=new Button{Text="保存并关闭",AutoSize=true,BackColor=blue,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,MinimumSize=new Size(130,40)};var cancel=new Button{Text="取消",AutoSize=true,MinimumSize=new Size(90,40)};buttons.Controls.Add(save);buttons.Controls.Add(cancel);form.Controls.Add(layout);form.Controls.Add(buttons);cancel.Click+=delegate{form.Close();};
    // revision is read once, when the dialog opens, and goes out as expectedRevision. pending
@@ -53,12 +63,15 @@
    bool pending=false,uncertain=false,committed=false;var pid=Id(project);var user=ModuleUser();var revision=Map(project)["revision"];save.Click+=async delegate{if(pending)return;pending=true;bool closing=false;save.Enabled=false;var saveKey=ModuleKey("record.save");msg.ForeColor=muted;msg.Text="正在保存记录…保存中窗口不能关闭，以免丢失正在提交的资料。";try{
     // Fully blank rows, including the grid's empty new row, are skipped. Keys are trimmed before
     // the duplicate check, so ' 高度' and '高度' collide and the save stops.
-    grid.EndEdit();if(name.Text.Trim().Length==0)throw new Exception(prefix=="template"?"请填写模板名称。":"请填写资料名称。");var additions=new Dictionary<string,object>();for(int r=0;r<grid.Rows.Count;r++){var k=Convert.ToString(grid.Rows[r].Cells[0].Value);var v=grid.Rows[r].Cells[1].Value;if(String.IsNullOrWhiteSpace(k)&&(v==null||String.IsNullOrWhiteSpace(Convert.ToString(v))))continue;k=(k??"").Trim();StructuredField.Check(k,v);if(additions.ContainsKey(k))throw new Exception("字段名称重复："+k);additions[k]=Scalar(v);}
+    grid.EndEdit();if(name.Text.Trim().Length==0)throw new Exception(prefix=="template"?"请填写模板名称。":"请填写资料名称。");var additions=new Dictionary<string,object>();foreach(var row in FieldRows(grid)){var k=row.Item2.Trim();var v=row.Item3;StructuredField.Check(k,v);if(additions.ContainsKey(k))throw new Exception("字段名称重复："+k);additions[k]=Scalar(v);}
     if(additions.Count==0)throw new Exception("请至少填写一个结构化字段，避免保存空记录。");
-    // When editing, merging starts from the stored fields, so a row deleted from the grid does not
-    // remove that stored field. The limit counts the merged set: 25 stored plus 6 new keys gives
-    // 31 and is refused, while 6 rows of which 2 reuse stored keys give 29 and pass.
-    Dictionary<string,object> merged=creating?new Dictionary<string,object>():new Dictionary<string,object>(storedFields);foreach(var kv in additions)merged[kv.Key]=kv.Value;if(merged.Count>30)throw new Exception("保存后不能超过 30 个结构化字段。");
+    // The grid holds the whole field set, so the saved fields are exactly its rows: a stored key with
+    // no row left, or whose row was renamed, is dropped. The limit counts the saved set: 25 kept rows
+    // plus 6 new rows give 31 and are refused, while deleting 2 stored rows first gives 29 and passes.
+    Dictionary<string,object> merged=new Dictionary<string,object>(additions);if(merged.Count>30)throw new Exception("保存后不能超过 30 个结构化字段。");
+    // Dropping stored fields needs an explicit Yes. Declining throws, so the code after the catch
+    // still enables the button and clears pending.
+    if(tracking){List<string> removed;var summary=DescribeFieldChanges(storedFields,merged,out removed);if(removed.Count>0&&MessageBox.Show(form,summary+"\r\n\r\n删除的字段保存后不再出现在记录中。是否继续保存？","确认删除字段",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)throw new Exception("已取消保存，未删除任何字段。");}
     // The template payload sends a draft with a single entry keyed by the name; the grid fields go
     // only into the non-template payload.
     var payload=collection=="templates"?(object)new{draft=new{projectId=pid,discipline=discipline.Text,name=name.Text,category="流程表单",purpose=purpose.Text,responsible=Api.Str(signedInUser,"name"),entries=new[]{new{key=name.Text,value="模板草稿",type="文本",stage="模板草稿",required=true,path=""}}}}:new{projectId=pid,discipline=discipline.Text,fields=merged,name=name.Text,category="专业资料",responsible=Api.Str(signedInUser,"name")};
@@ -84,7 +97,7 @@
    // The snapshot serialises name, discipline, purpose and each non-blank row with its row index,
    // using the same blank-row rule as saving. In the prompt, both Yes and Cancel map to
    // UnsavedChoice.Cancel; only No discards and closes.
-   Func<string> snap=delegate{grid.EndEdit();var arr=new List<Dictionary<string,object>>();for(int r=0;r<grid.Rows.Count;r++){var k=Convert.ToString(grid.Rows[r].Cells[0].Value);var v=grid.Rows[r].Cells[1].Value;if(String.IsNullOrWhiteSpace(k)&&(v==null||String.IsNullOrWhiteSpace(Convert.ToString(v))))continue;arr.Add(new Dictionary<string,object>{{"row",r},{"key",k??""},{"value",v==null?"":Convert.ToString(v)}});}return Api.Json.Serialize(new Dictionary<string,object>{{"name",name.Text},{"discipline",discipline.Text},{"purpose",purpose.Text},{"fields",arr}});};var dirty=new UnsavedCloseGuard(snap,delegate{var d=MessageBox.Show(this,"当前编辑内容尚未保存。选择“是”返回保存，“否”放弃更改并关闭，“取消”继续停留。","未保存确认",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);return d==DialogResult.Yes?UnsavedChoice.Cancel:(d==DialogResult.No?UnsavedChoice.Discard:UnsavedChoice.Cancel);},delegate{form.Close();});
+   Func<string> snap=delegate{grid.EndEdit();var arr=new List<Dictionary<string,object>>();foreach(var row in FieldRows(grid))arr.Add(new Dictionary<string,object>{{"row",row.Item1},{"key",row.Item2},{"value",row.Item3==null?"":Convert.ToString(row.Item3)}});return Api.Json.Serialize(new Dictionary<string,object>{{"name",name.Text},{"discipline",discipline.Text},{"purpose",purpose.Text},{"fields",arr}});};var dirty=new UnsavedCloseGuard(snap,delegate{var d=MessageBox.Show(this,"当前编辑内容尚未保存。选择“是”返回保存，“否”放弃更改并关闭，“取消”继续停留。","未保存确认",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);return d==DialogResult.Yes?UnsavedChoice.Cancel:(d==DialogResult.No?UnsavedChoice.Discard:UnsavedChoice.Cancel);},delegate{form.Close();});
    // uncertain is never reset once the send reports an unknown outcome, so from then on the window
    // stays open until a later save sets committed.
    form.FormClosing+=delegate(object sender,FormClosingEventArgs e){if(uncertain&&!committed){e.Cancel=true;MessageBox.Show(this,"保存结果未确认，窗口已保留。请确认是否已经保存后再关闭，以免重复提交。","请先确认保存结果",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}if(!dirty.MayClose(pending,uncertain,committed))e.Cancel=true;};
@@ -95,6 +108,36 @@
   /// A save key of letters, digits, '-' and '_' only, as the pending journal requires of request ids.
   /// </summary>
   static string ModuleKey(string scope){return scope.Replace('.','-')+"-"+Guid.NewGuid().ToString("N");}
+  /// <summary>
+  /// The non-blank rows of a field grid in order, as row index, untrimmed key and raw value. A row is
+  /// blank when its key is blank and its value is null or blank, which covers the grid's empty new
+  /// row. Saving, the change summary and the close snapshot all read rows through this one rule.
+  /// Callers end any cell edit first when they need the typed text.
+  /// </summary>
+  static List<Tuple<int,string,object>> FieldRows(DataGridView grid){
+   var rows=new List<Tuple<int,string,object>>();
+   for(int r=0;r<grid.Rows.Count;r++){
+    var k=Convert.ToString(grid.Rows[r].Cells[0].Value);var v=grid.Rows[r].Cells[1].Value;
+    if(String.IsNullOrWhiteSpace(k)&&(v==null||String.IsNullOrWhiteSpace(Convert.ToString(v))))continue;
+    rows.Add(Tuple.Create(r,k??"",v));
+   }
+   return rows;
+  }
+  /// <summary>
+  /// Compares the stored fields with the set about to be saved, key by key, and returns a summary of
+  /// added, changed and removed keys. removed lists the stored keys that have no row left, in stored
+  /// order; a value counts as changed when its scalar text differs.
+  /// </summary>
+  string DescribeFieldChanges(Dictionary<string,object> stored,Dictionary<string,object> next,out List<string> removed){
+   removed=stored.Keys.Where(k=>!next.ContainsKey(k)).ToList();
+   var added=next.Keys.Where(k=>!stored.ContainsKey(k)).ToList();
+   var changed=next.Keys.Where(k=>stored.ContainsKey(k)&&Scalar(stored[k])!=Scalar(next[k])).ToList();
+   if(added.Count+changed.Count+removed.Count==0)return "结构化字段暂无改动。";
+   var text="保存后：新增 "+added.Count+" 个、修改 "+changed.Count+" 个、删除 "+removed.Count+" 个字段。";
+   if(added.Count>0)text+="\r\n新增："+String.Join("、",added);
+   if(removed.Count>0)text+="\r\n将删除："+String.Join("、",removed);
+   return text;
+  }
   /// <summary>
   /// Status colours for the save message: caution for unconfirmed or pending results, green for a
   /// confirmed save.
